The garage selector can only change cars by dragging. Nothing lets other code pick a car: the garage always opens on car 0, even though the UI stores the player's selected car, and there is no way to wire "next" and "previous" buttons or step through the row from a script.

The selector should accept a car choice from code, either sliding to it with the usual snap or jumping there at once, and clamp out-of-range indices. It should report the change through the existing car-changed event and not fight a drag the player is making.

Today the selected car comes from one place only. `TestCurrentCar` runs in `LateUpdate` and, while `_testingCarNum` is true, turns the camera's x into an index: it subtracts `StartPoint.x`, divides by `SegmentWidth`, rounds, negates and clamps to the row. If the index differs from `CurrentCarNum`, it stores it and raises `OnCurrentCarChanged`. Apart from the placement in `Start` and the clamp in `KeepInBounds`, the camera moves only in `Drag` and in `MoveToTarget`, and `MoveToTarget` runs only from `Start` and after a release. So the only way to change cars is to drag, and nothing public lets a caller say "show car 3".

That gap is real. The UI reads `CurrentCarNum` and writes it to `PlayerPrefs` under "SelectedCar", but when the garage opens, `Start` puts the camera at `StartPoint.position + CameraOffset`, which is car 0. Restoring the saved choice, or adding arrow buttons, needs an entry point on the selector itself. Moving the camera from outside would not work, because `TestCurrentCar` and any running `MoveToTarget` would fight it.

I want one public method, `SelectCar(int carNum, bool instant = false)`, with two thin helpers, `SelectNextCar` and `SelectPreviousCar`, that add or subtract one from `CurrentCarNum`. The index is clamped to `0 .. Cars.Length - 1`, the same range `TestCurrentCar` uses, so stepping past either end stays on the end car. The method returns a bool so a caller can tell when the request was refused.

For the animated case I reuse the coroutine that already ends every drag, rather than writing a second mover. `MoveToTarget` first coasts while `|_velocity| > 1`, then sets `_testingCarNum = false` and calls `MoveTowards` toward the selected car at 5 units per second until the gap is within 0.1. So `SelectCar` stops any running `MoveToTarget`, zeroes `_velocity` so the coasting loop is skipped, sets `_testingCarNum` to false, stores the new index and restarts the coroutine by name. It then slides straight to the chosen car. Clearing `_testingCarNum` before the camera moves matters. Otherwise the first `LateUpdate` would read the old camera position and switch `CurrentCarNum` back to the nearest car.

For the instant case I set the camera position directly and still stop the coroutine. A leftover coast would otherwise carry the camera off the car. `_testingCarNum` stays false afterwards, which is the same state the selector is in after any finished snap. The next `StartDrag` sets it back to true as it does now.

Raising the event has to behave the same whichever path changes the index. I move the compare, assign and raise block out of `TestCurrentCar` into a private `SetCurrentCar(int)` and call it from both places. `TestCurrentCar` behaves exactly as before, and a programmatic selection fires `OnCurrentCarChanged` once, only when the index really changes. Selecting the car that is already current fires nothing, as with a drag that ends where it started.

The target position is written out inline in the snap's `MoveTowards` call: `StartPoint.position + Vector3.left*CurrentCarNum*SegmentWidth + CameraOffset`. Now `Start` and the instant path need it too, so I pull it into `CarCameraPosition(int)` and use it in all three places. The snap's behaviour does not change, since the expression is identical.

Drags are the main conflict. While the button is held, `UpdateMouse` calls `Drag` every frame, and that translates the camera by the pointer delta. If a selection started a snap mid-drag, the two would pull against each other, and the release would restart `MoveToTarget` and coast away anyway. So I add `_isDragging`. `StartDrag` sets it, and `UpdateMouse` clears it right after the held loop ends, before `StartMoveToTaget`. `SelectCar` returns false and changes nothing while it is set. Coasting after a release is not a drag, so a button press during a coast takes over: it cancels the coast and aims at `CurrentCarNum ± 1`. That matches what a player expects from an arrow.

`Active` gates drags only. The UI sets it false while something else is on screen. I leave `SelectCar` ungated, because code that selects a car has already decided it wants to. Any buttons can be hidden alongside `Active = false` if needed.

`Start` also needs care. Another script may call `SelectCar(saved, true)` from its own `Awake` or `Start`, before this `Start` runs. If `Start` then put the camera at `StartPoint` unconditionally, the next snap would slide all the way back from car 0. So `Start` now places the camera at `CarCameraPosition(CurrentCarNum)`. That is the same position as before when nothing was selected, because `CurrentCarNum` is 0 by default. An earlier animated `SelectCar` may already have started `MoveToTarget`, so `Start` stops it before starting its own. That leaves exactly one running. The zero-velocity start then snaps immediately, as the existing comment says.

An example with 6 cars, `SegmentWidth` 4 and `StartPoint` at x = 0. Today a script has no way to reach car 3 short of faking mouse input. With the new code, `SelectCar(3, true)` stops the coroutine, sets `CurrentCarNum` to 3, raises the event with 3, and puts the camera at x = -12 plus the offset. `TestCurrentCar` is skipped because `_testingCarNum` is false. `KeepInBounds` leaves the camera alone, since -12 is above the `minValue` of -20. `SelectCar(9)` clamps to 5 and snaps from x = 0 to -20 at 5 units per second, which takes about four seconds. `SelectNextCar()` on car 5 clamps back to 5: no event fires, the snap ends at once, and the call returns true.

The snap speed is fixed at 5 units per second, so long programmatic jumps are slow. That is why the instant option exists for restoring state. Stepping one car at a time covers one segment, twice the most the snap already handles after a drag. I leave the absolute-zero comparisons in `KeepInBounds` alone. Car positions from the new helper lie inside that range whenever `StartPoint` is at x = 0, the same assumption the method's own comment states.

A test should pin these down. `SelectCar` with an in-range index and `instant` true sets `CurrentCarNum` and the camera x, and raises the event exactly once. An out-of-range index, including a negative one, is clamped. Selecting the current car raises nothing. `SelectNextCar` and `SelectPreviousCar` stop at the ends. A call during a drag returns false and leaves `CurrentCarNum` unchanged. The event-firing path through `TestCurrentCar` still fires for drag-driven changes, as it does today.

The header comment at the top of the class describes how the selector is driven, so I extend it with a sentence about selection from code and its refusal during a drag. The comment in `Start` now refers to the selected car instead of car 0, so it stays true.

@@ -5,6 +5,9 @@
  * camera by the pointer's world-space delta, and release restarts MoveToTarget. LateUpdate
  * recomputes the selected car while the camera moves freely and clamps the camera to the row, and
  * OnCurrentCarChanged fires when the index changes. Active gates whether drags start or continue.
+ * SelectCar, SelectNextCar and SelectPreviousCar pick a car from code: they either slide the camera
+ * there with the same snap that ends a drag or jump there at once, and they are refused while a drag
+ * is in progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +30,11 @@
     /// the target cannot change mid-move.
     /// </summary>
     private bool _testingCarNum = true;
+    /// <summary>
+    /// True from the press that starts a drag until the drag hands over to MoveToTarget. Selecting a
+    /// car from code is refused meanwhile, because the next Drag would pull the camera away again.
+    /// </summary>
+    private bool _isDragging;
 
     public event System.Action<int> OnCurrentCarChanged;
     public int CurrentCarNum { get; private set; }
@@ -38,10 +46,14 @@
     {
         Active = true;
         StartCoroutine(UpdateMouse());
-        Camera.transform.position = GarageGenerator.StartPoint.position + CameraOffset;
-        // Started by name so that StopCoroutine("MoveToTarget") can stop it. With zero velocity it
-        // goes straight to the snap, and the camera is already on car 0.
-        StartCoroutine("MoveToTarget");
+        // CurrentCarNum is 0 unless SelectCar ran before Start, for example from another script's
+        // Awake or Start; in that case the garage opens on that car instead of being reset to car 0.
+        Camera.transform.position = CarCameraPosition(CurrentCarNum);
+        // Started by name so that StopCoroutine("MoveToTarget") can stop it. An earlier SelectCar may
+        // already have started one, so it is stopped first. With zero velocity it goes straight to
+        // the snap, and the camera is already on the selected car.
+        StopMoveToTarget();
+        StartMoveToTaget();
     }
     // Update is called once per frame
     private void LateUpdate()
@@ -85,6 +97,7 @@
                     yield return null;
                 }
 
+                _isDragging = false;
                 StartMoveToTaget();
             }
 
@@ -109,6 +122,7 @@
     private void StartDrag()
     {
         _testingCarNum = true;
+        _isDragging = true;
         _mouseDistanceAverage.Reset();
         _velocity = 0;
         _prevMousePositionX = MouseWorldPositionX();
@@ -140,7 +154,7 @@
         while (Mathf.Abs(CurrentCarPosition() - CurrentCameraPosition()) > 0.1)
         {
             Camera.transform.position = Vector3.MoveTowards(Camera.transform.position,
-                GarageGenerator.StartPoint.position + Vector3.left*CurrentCarNum*GarageGenerator.SegmentWidth + CameraOffset, 5f*Time.deltaTime);
+                CarCameraPosition(CurrentCarNum), 5f*Time.deltaTime);
             yield return null;
         }
     }
@@ -171,13 +185,57 @@
         int newCurrentCar = -Mathf.FloorToInt(camerasCarNumInRange + 0.5f);
         // Clamping means overshooting either end still selects a valid index.
         newCurrentCar = Mathf.Clamp(newCurrentCar, 0, GarageGenerator.CarsList.Cars.Length - 1);
-        if (newCurrentCar != CurrentCarNum)
-        {
-            CurrentCarNum = newCurrentCar;
-
-            if (OnCurrentCarChanged != null)
-                OnCurrentCarChanged(CurrentCarNum);
-        }
+        SetCurrentCar(newCurrentCar);
+    }
+
+    /// <summary>
+    /// Selects car carNum (clamped to the row) from code. When instant is false the camera slides
+    /// there with the same snap that ends a drag; when true it jumps there in this frame. Returns
+    /// false, changing nothing, while the player is dragging.
+    /// </summary>
+    public bool SelectCar(int carNum, bool instant = false)
+    {
+        if (_isDragging)
+            return false;
+
+        StopMoveToTarget();
+        _velocity = 0;
+        // The snap must keep aiming at the chosen car, so the camera may not re-pick it on the way.
+        _testingCarNum = false;
+        SetCurrentCar(Mathf.Clamp(carNum, 0, GarageGenerator.CarsList.Cars.Length - 1));
+
+        if (instant)
+            Camera.transform.position = CarCameraPosition(CurrentCarNum);
+        else
+            StartMoveToTaget();
+
+        return true;
+    }
+
+    public bool SelectNextCar(bool instant = false)
+    {
+        return SelectCar(CurrentCarNum + 1, instant);
+    }
+
+    public bool SelectPreviousCar(bool instant = false)
+    {
+        return SelectCar(CurrentCarNum - 1, instant);
+    }
+
+    private void SetCurrentCar(int carNum)
+    {
+        if (carNum == CurrentCarNum)
+            return;
+
+        CurrentCarNum = carNum;
+
+        if (OnCurrentCarChanged != null)
+            OnCurrentCarChanged(CurrentCarNum);
+    }
+
+    private Vector3 CarCameraPosition(int carNum)
+    {
+        return GarageGenerator.StartPoint.position + Vector3.left*carNum*GarageGenerator.SegmentWidth + CameraOffset;
     }
 
     private float MouseWorldPositionX()
